The function-button dispatch in MasterForm is spread over magic numbers and two parallel paths. The visibility properties address the buttons by bare indexes 0 to 7, while a click picks the hook by comparing the sender against each button in turn. A function key finds its position, turns it back into a button, and then runs the same comparison chain to find the position again. Each position should be named once and both entry points should run one shared dispatch by position. Behaviour, hooks, key assignments and public properties must stay exactly as they are.

The form keeps one ordered array of eight function buttons, and several other things are kept in step with it by position: the caption array, the key array passed to AssignFuncKeys, the visibility flags, and the sixteen property accessors. The constructor comment says the order "must match _funcCaptions, the key array and the property indexes 0 to 7". That agreement rests on literal numbers. The FuncSaveVisible accessor reads `_funcVisible[2]` and passes `2` to SetFuncVisible, and nothing but the neighbouring comment ties that 2 to the save button.

Dispatch has the same weakness in a different form. Func_Click is an if/else chain that compares `sender` against FuncBack, FuncNext, FuncSave and so on, one after another. MasterForm_KeyDown already has the position: it does `Array.IndexOf(_funcKeys, e.KeyData)`, checks `_funcVisible[i]` and `_funcButtons[i].Enabled`, and then calls `Func_Click(_funcButtons[i], EventArgs.Empty)`. It turns the index back into a button, and the chain then compares references to work out which function that button stands for. So one fact, "position 2 is save", is written down in three forms: the literal 2 in the properties, the array slot in the constructor, and the `sender == FuncSave` branch.

I plan to name the eight positions once, as private int constants in the field region, and use those names wherever a position is meant. Dispatch then moves into one private method that takes the position and switches on those constants. Func_Click keeps its name and signature, because the designer code probably wires every button's Click to it. It only maps the sender to its position with `Array.IndexOf(_funcButtons, sender)` and hands that on. MasterForm_KeyDown passes its `i` straight to the same method and no longer needs a button as a go-between.

The code itself suggests a few other approaches. One is to keep the sender chain and change only the key path. That still leaves two ways of identifying a function. Another is an array of delegates indexed by position. The eight branches are not uniform, though. Back and next switch to Display on success. Save checks `_focusControl is IExControl key && key.IsKey`. Delete also requires `HasKeyControl(Controls)` and a true `ProcessCancel()`. Cancel requires `HasKeyControl(Controls)`. View and print ignore the result, and close calls `Close()`. A delegate table would need wrapper lambdas that repeat all of that and hide the order of the short-circuit conditions. A switch on named constants keeps each branch's condition word for word, so the order of evaluation stays the same. A private enum would read nicely, but every use against the arrays would need a cast, so int constants fit the array indexing better.

The Enabled properties already go through the named button fields, such as `FuncBack.Enabled`, and they carry no magic number. Rewriting them as `_funcButtons[FuncIndexBack].Enabled` would only make them longer, so I leave them alone. The Visible properties are the ones with bare numbers, and each of them switches to its constant for both the flag read and the SetFuncVisible call.

Comments have to follow. The header says a click or key press "goes through Func_Click, which calls the overridable hook" and that "Func_Click then moves the form". After the change, the key path no longer goes through Func_Click, so both sentences need to name the shared dispatch instead. The constructor comment about "property indexes 0 to 7" becomes a reference to the position constants. The doc comment above FuncNextVisible says "index 1 is next page and index 7 is close". It is rephrased in terms of the constants, keeping the values 1 and 7. The ProcessCancel summary says "Func_Click also calls this on delete". It must now name the dispatch method, otherwise a reader looking for the ProcessCancel call would search Func_Click and find only the index lookup. In MasterForm_KeyDown, the comment "A key press takes the same path as a click on the button, with the button passed as sender" becomes false and is rewritten to say that the key passes its position directly.

The long comment in Func_Click about page moves, cancel, delete and save explains the branch outcomes. It moves with the branches into the dispatch method, unchanged.

Here is one example with the default keys. F3 is pressed while the save button is visible and enabled. Today `Array.IndexOf` gives 2, the checks pass, `e.Handled` becomes true, and `Func_Click(FuncSave, …)` fails the back and next comparisons and then matches the save branch. SaveClick runs, and the focus test decides whether the status becomes NotDisplay. Under the new lines, `i` is still 2 and the same checks and `e.Handled` assignment run. The dispatch receives 2, matches `FuncIndexSave`, and runs exactly the same condition.

A second example uses InputForm, which reassigns the keys to F4, F5, F7, F8, F9, F10, F11 and F12. F8 then sits at position 3. Today that reaches the delete branch through `_funcButtons[3]`, and after the change it reaches `case FuncIndexDelete` directly. Both paths call DeleteClick, then HasKeyControl, then ProcessCancel, in that order. The button caption that AssignFuncKeys builds is not touched, so it is still 削除(F8).

There are a few edge cases. A sender that is not one of the eight buttons matches no branch today and nothing happens. Under the new code `Array.IndexOf` returns -1, and Func_Click skips the call, so the result is the same. A function key that is not in `_funcKeys` already returns early before the dispatch is reached. The `key` pattern variable in the save case is scoped to the whole switch block. It is declared only once, so nothing clashes. The close branch still calls `Close()` only when CloseClick returns true. The test screen's CloseClick returns false, so that screen stays open as before.

The `Array.IndexOf` call with a Button array and an object sender compiles through generic inference with T fixed to object, or through the non-generic overload. In both cases it compares by reference, since Button does not override Equals. That matches the `sender == FuncBack` style comparisons it replaces.

Nothing a caller sees changes. The public property names, the protected virtual hooks, AssignFuncKeys and its accessibility, and the key defaults all stay as they are. The test subclass that overrides each click hook and records the calls should see the same call list for any click or key. Its CallDisplay helper is not involved at all.

A test should pin down that each of the eight buttons, whether clicked or triggered by its key, records exactly its own hook name, for both the default keys and InputForm's keys. Pressing the key of a hidden or disabled button should record nothing and leave `Handled` false. Save, delete and cancel should still produce the same display-status change as before, depending on whether key fields exist and on what ProcessCancel returns.

@@ -2,9 +2,10 @@
  * Provides the base for master screens with eight function buttons, each of which can also be
  * reached by an assignable function key. The constructor builds one ordered button array. The
  * captions, the key array and the visibility flags all index that array by the same position, so
- * position 2 is always save. A click or a matching key press goes through Func_Click, which calls
- * the overridable hook for that button. Depending on the hook's result and on whether key fields
- * exist, Func_Click then moves the form between displayed and not displayed through
+ * position 2 is always save, and named position constants keep every use of a position in step. A
+ * click or a matching key press is reduced to that position and dispatched by ExecuteFunc, which
+ * calls the overridable hook for that button. Depending on the hook's result and on whether key
+ * fields exist, ExecuteFunc then moves the form between displayed and not displayed through
  * ChangeDisplayStatus.
  */
 using System;
@@ -29,7 +30,7 @@
             InitializeComponent();
 
             // This runs after InitializeComponent, because the buttons are null before it. The
-            // order here must match _funcCaptions, the key array and the property indexes 0 to 7.
+            // order here must match _funcCaptions, the key array and the FuncIndex constants.
             _funcButtons = new[] { FuncBack, FuncNext, FuncSave, FuncDelete, FuncView, FuncPrint, FuncCancel, FuncClose };
             // Every flag starts false, which matches the hidden buttons set up in the designer.
             _funcVisible = new bool[_funcButtons.Length];
@@ -42,18 +43,18 @@
         //********************************************************
         // プロパティの定義（ファンクションキーの表示・使用可否）
         //********************************************************
-        public bool FuncBackVisible { get => _funcVisible[0]; set => SetFuncVisible(0, value); }
-        /// <summary>
-        /// Each index is the button's position in _funcButtons, so index 1 is next page and index 7
-        /// is close.
-        /// </summary>
-        public bool FuncNextVisible { get => _funcVisible[1]; set => SetFuncVisible(1, value); }
-        public bool FuncSaveVisible { get => _funcVisible[2]; set => SetFuncVisible(2, value); }
-        public bool FuncDeleteVisible { get => _funcVisible[3]; set => SetFuncVisible(3, value); }
-        public bool FuncViewVisible { get => _funcVisible[4]; set => SetFuncVisible(4, value); }
-        public bool FuncPrintVisible { get => _funcVisible[5]; set => SetFuncVisible(5, value); }
-        public bool FuncCancelVisible { get => _funcVisible[6]; set => SetFuncVisible(6, value); }
-        public bool FuncCloseVisible { get => _funcVisible[7]; set => SetFuncVisible(7, value); }
+        public bool FuncBackVisible { get => _funcVisible[FuncIndexBack]; set => SetFuncVisible(FuncIndexBack, value); }
+        /// <summary>
+        /// Each index constant is the button's position in _funcButtons, so FuncIndexNext is 1 and
+        /// FuncIndexClose is 7.
+        /// </summary>
+        public bool FuncNextVisible { get => _funcVisible[FuncIndexNext]; set => SetFuncVisible(FuncIndexNext, value); }
+        public bool FuncSaveVisible { get => _funcVisible[FuncIndexSave]; set => SetFuncVisible(FuncIndexSave, value); }
+        public bool FuncDeleteVisible { get => _funcVisible[FuncIndexDelete]; set => SetFuncVisible(FuncIndexDelete, value); }
+        public bool FuncViewVisible { get => _funcVisible[FuncIndexView]; set => SetFuncVisible(FuncIndexView, value); }
+        public bool FuncPrintVisible { get => _funcVisible[FuncIndexPrint]; set => SetFuncVisible(FuncIndexPrint, value); }
+        public bool FuncCancelVisible { get => _funcVisible[FuncIndexCancel]; set => SetFuncVisible(FuncIndexCancel, value); }
+        public bool FuncCloseVisible { get => _funcVisible[FuncIndexClose]; set => SetFuncVisible(FuncIndexClose, value); }
 
         /// <summary>
         /// The enabled state is stored on the button itself. MasterForm_KeyDown also checks it, so
@@ -96,7 +97,7 @@
         protected virtual bool ProcessView() => true;
         protected virtual bool ProcessPrint() => true;
         /// <summary>
-        /// Func_Click also calls this on delete for screens that have key fields, and only a true
+        /// ExecuteFunc also calls this on delete for screens that have key fields, and only a true
         /// result lets the delete switch the status to NotDisplay.
         /// </summary>
         protected virtual bool ProcessCancel() => true;
@@ -213,18 +214,52 @@
         /// </summary>
         private void Func_Click(object sender, EventArgs e)
         {
+            // The sender's position in _funcButtons selects the function, in the same way as a
+            // function key selects it. A sender that is not one of the buttons does nothing.
+            int index = Array.IndexOf(_funcButtons, sender);
+            if (index >= 0)
+            {
+                ExecuteFunc(index);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function at the given position in _funcButtons. Clicks and function keys both
+        /// come here, so they always take the same path.
+        /// </summary>
+        private void ExecuteFunc(int index)
+        {
             // A page move shows the record it reached. A cancel or a delete of a keyed record goes
             // back to key entry (a delete clears the screen first, as a cancel does), and so does a
             // save that sends the focus back to a key field; screens without key fields redisplay
             // themselves.
-            if (sender == FuncBack) { if (BackPageClick()) ChangeDisplayStatus(DisplayStatus.Display); }
-            else if (sender == FuncNext) { if (NextPageClick()) ChangeDisplayStatus(DisplayStatus.Display); }
-            else if (sender == FuncSave) { if (SaveClick() && _focusControl is IExControl key && key.IsKey) ChangeDisplayStatus(DisplayStatus.NotDisplay); }
-            else if (sender == FuncDelete) { if (DeleteClick() && HasKeyControl(Controls) && ProcessCancel()) ChangeDisplayStatus(DisplayStatus.NotDisplay); }
-            else if (sender == FuncView) ViewClick();
-            else if (sender == FuncPrint) PrintClick();
-            else if (sender == FuncCancel) { if (CancelClick() && HasKeyControl(Controls)) ChangeDisplayStatus(DisplayStatus.NotDisplay); }
-            else if (sender == FuncClose && CloseClick()) Close();
+            switch (index)
+            {
+                case FuncIndexBack:
+                    if (BackPageClick()) ChangeDisplayStatus(DisplayStatus.Display);
+                    break;
+                case FuncIndexNext:
+                    if (NextPageClick()) ChangeDisplayStatus(DisplayStatus.Display);
+                    break;
+                case FuncIndexSave:
+                    if (SaveClick() && _focusControl is IExControl key && key.IsKey) ChangeDisplayStatus(DisplayStatus.NotDisplay);
+                    break;
+                case FuncIndexDelete:
+                    if (DeleteClick() && HasKeyControl(Controls) && ProcessCancel()) ChangeDisplayStatus(DisplayStatus.NotDisplay);
+                    break;
+                case FuncIndexView:
+                    ViewClick();
+                    break;
+                case FuncIndexPrint:
+                    PrintClick();
+                    break;
+                case FuncIndexCancel:
+                    if (CancelClick() && HasKeyControl(Controls)) ChangeDisplayStatus(DisplayStatus.NotDisplay);
+                    break;
+                case FuncIndexClose:
+                    if (CloseClick()) Close();
+                    break;
+            }
         }
 
         /// <summary>
@@ -241,14 +276,24 @@
             }
             // Marking the key handled keeps the focused control from processing it as well.
             e.Handled = true;
-            // A key press takes the same path as a click on the button, with the button passed as
-            // sender.
-            Func_Click(_funcButtons[i], EventArgs.Empty);
+            // A key press takes the same path as a click on the button, passing its position
+            // directly.
+            ExecuteFunc(i);
         }
         //=========================================================
         #endregion
 
         #region フィールドの定義
+        // Positions of the buttons in _funcButtons. The constructor's button order, _funcCaptions
+        // and the key arrays given to AssignFuncKeys all follow these positions.
+        private const int FuncIndexBack = 0;
+        private const int FuncIndexNext = 1;
+        private const int FuncIndexSave = 2;
+        private const int FuncIndexDelete = 3;
+        private const int FuncIndexView = 4;
+        private const int FuncIndexPrint = 5;
+        private const int FuncIndexCancel = 6;
+        private const int FuncIndexClose = 7;
         private static readonly string[] _funcCaptions = { "前頁", "次頁", "保存", "削除", "表示", "印刷", "取消", "終了" };
         private readonly Button[] _funcButtons;
         private readonly bool[] _funcVisible;
